When an online-debugging pin goes into the waiting state, it becomes hard to read and loses part of its meaning. A fixed pin keeps its white text on the yellow fill, so its value nearly vanishes, and a partially fixed pin loses its blue outline.

Waiting pins should stay readable and show what they are waiting from. A previously fixed pin should have black text and a blue outline heavier than the partial one. A partially fixed pin should keep its blue text and thin blue outline. Any other pin should look as it does now, and repeated waiting calls must not lose the distinction.

SwitchToWaitingState sets a yellow fill and NoStroke and does nothing else. Its own comment admits the consequence: the text style and image factory of the previous state stay, so a fixed pin ends up with white text on yellow. White on pure yellow has a contrast ratio of roughly 1.07 to 1, which is practically invisible, and it happens just when someone has clicked the pin and is watching it for a reaction.

The second weakness is that NoStroke is assigned regardless of where the pin comes from. The comment on PartialFixStroke says partially fixed pins wear a blue stroke of width 1, and waiting strips it. What then separates a waiting fixed pin from a waiting partially fixed one is the carried-over text colour, white against blue, plus the image. The drawing view builds this service with the same image factory for both arguments, so the image probably does not help at all. If I simply paint the text black for everyone, I fix the legibility and throw away the only remaining clue.

So I want the waiting look to carry the origin deliberately. A fixed pin gets black text and a blue stroke of width 2, the heavier outline echoing that the whole pin was fixed. A partially fixed pin keeps its blue text, which reads well on yellow, and gets PartialFixStroke back. Anything else falls through to NoStroke with its text untouched, exactly as today. The image factory is still not assigned in any of the three cases.

To choose the branch I need to know what the pin was before. One option is to have callers pass the origin in, but both click handlers call SwitchToWaitingState with only the shape, and those calls should keep working as they are. Another is a dictionary of pins inside the service, which goes against its design of holding no per-pin state and needs cleaning up when shapes go away. The pin already carries the answer: the text styles are built once per service and shared by reference, so the instance it wears identifies its last state.

I therefore compare pinShape.Style.TextStyle by reference with the service's own instances. Comparing colours would also work, but it would tie the decision to a shade that someone may later change, and it could match a style that this service never handed out. The reference comparison relies on the Nevron style object returning the instance that was assigned to it. The comments in the file already speak of instances shared between pins, so that is probably right, but it is worth confirming. If it did return a copy, every pin would take the last branch and the result would be today's look, not an error.

The repeated call needs some care. If the waiting look for a fixed pin borrowed _defaultTextStyle for its black text, a second SwitchToWaitingState would see the default instance, take the last branch and drop the outline. A separate _waitingFixedTextStyle, also black, avoids this: the first condition accepts either _fixedTextStyle or _waitingFixedTextStyle, so the second call lands in the same place. The partial case is stable without help, because its text instance does not change while waiting.

Leaving the waiting state should need nothing new. The header describes the switches as rewriting fill, text, stroke and image factory, so moving on to default, fixed or partially fixed probably replaces the black text and the heavier stroke along with the fill. I would still cover that in a test, since a leftover outline on a default pin would be misleading. One limit is that a pin styled by a different service instance is not recognised, because the text styles belong to an instance; the view creates a single service and presumably passes it around, so this should not arise in practice.

Take a fixed pin. Under the present lines, waiting yields a yellow fill, white text and NoStroke. Under the new ones it yields a yellow fill, black text and a blue stroke of width 2, and a second waiting call gives the same again. For a partially fixed pin, the present lines give a yellow fill, blue text and no outline, while the new ones give the same fill and text with the blue stroke of width 1. A pin wearing the default text comes out with a yellow fill, its own text style and NoStroke both before and after.

Some comments have to follow the behaviour. The header counts three text styles and says the caller decides the order of calls; there are now four, and waiting depends on the look the pin already has. The comment on PartialFixStroke should also mention waiting pins, and the summary of the waiting method must stop describing white text on yellow.

Tests should pin down the three origins, the doubled waiting call for a fixed pin, that ImageFactory is the same object before and after waiting, and that going from waiting to default leaves neither the heavier stroke nor _waitingFixedTextStyle behind. It is also worth looking at a real drawing, because a stroke of width 2 may crowd neighbouring pins in an array shape.

@@ -1,8 +1,10 @@
 /*
  * Switches an online-debugging pin shape between four visual states by rewriting its fill, text
- * and stroke styles and its image factory. The three text styles are built once per service with
+ * and stroke styles and its image factory. The four text styles are built once per service with
  * the block font and then shared by every pin they are given to. Fill styles are created anew on
- * each call. The service keeps no per-pin state, so the caller decides the order of calls.
+ * each call. The service keeps no per-pin state, so the caller decides the order of calls. Only
+ * the waiting state depends on that order: it reads the text style the pin already wears to show
+ * which state the pin is waiting from.
  */
 using System;
 using System.Drawing;
@@ -20,14 +22,25 @@
         private readonly NTextStyle _defaultTextStyle;
         private readonly NTextStyle _fixedTextStyle;
         private readonly NTextStyle _partiallyFixedTextStyle;
+
+        /// <summary>
+        /// Black like the default text, but a separate instance, so that a waiting pin can still be
+        /// recognised as one that was fixed.
+        /// </summary>
+        private readonly NTextStyle _waitingFixedTextStyle;
         private readonly IImageFactory _fixedPinImageFactory;
         private readonly IImageFactory _partiallyFixedPinImageFactory;
 
         /// <summary>
         /// Being static, this one blue stroke of width 1 is shared by the partially fixed pins of
-        /// every service instance.
+        /// every service instance, including those that are waiting.
         /// </summary>
         private static readonly NStrokeStyle PartialFixStroke = new NStrokeStyle(1f, Color.Blue);
+
+        /// <summary>
+        /// Outline of a waiting pin that was fixed, heavier than the one of a partially fixed pin.
+        /// </summary>
+        private static readonly NStrokeStyle WaitingFixStroke = new NStrokeStyle(2f, Color.Blue);
         private static readonly NStrokeStyle NoStroke = NativeMethods.StrokeEmpty;
 
         /// <summary>
@@ -47,6 +60,11 @@
             _fixedTextStyle = new NTextStyle(new NFontStyle(ElementBlock.FontName, ElementBlock.FontSize))
             {
                 FillStyle = new NColorFillStyle(Color.White)
+            };
+
+            _waitingFixedTextStyle = new NTextStyle(new NFontStyle(ElementBlock.FontName, ElementBlock.FontSize))
+            {
+                FillStyle = new NColorFillStyle(Color.Black)
             };
 
             _partiallyFixedTextStyle = new NTextStyle(new NFontStyle(ElementBlock.FontName, ElementBlock.FontSize))
@@ -73,13 +91,32 @@
         }
 
         /// <summary>
-        /// Only the fill and stroke change. The text style and image factory from the previous
-        /// state stay, so a fixed pin keeps its white text and image on a yellow fill.
+        /// Yellow fill that still shows the previous state. A fixed pin gets black text and a heavy
+        /// blue outline, a partially fixed pin keeps its blue text and thin blue outline, and any
+        /// other pin keeps its text and has no outline. The image factory always stays.
+        /// Repeated calls give the same result.
         /// </summary>
         public void SwitchToWaitingState(ShapeValue pinShape)
         {
+            var previousTextStyle = pinShape.Style.TextStyle;
+
             pinShape.Style.FillStyle = new NColorFillStyle(Color.Yellow);
-            pinShape.Style.StrokeStyle = NoStroke;
+
+            if (ReferenceEquals(previousTextStyle, _fixedTextStyle) ||
+                ReferenceEquals(previousTextStyle, _waitingFixedTextStyle))
+            {
+                // The white text of the fixed state cannot be read on yellow.
+                pinShape.Style.TextStyle = _waitingFixedTextStyle;
+                pinShape.Style.StrokeStyle = WaitingFixStroke;
+            }
+            else if (ReferenceEquals(previousTextStyle, _partiallyFixedTextStyle))
+            {
+                pinShape.Style.StrokeStyle = PartialFixStroke;
+            }
+            else
+            {
+                pinShape.Style.StrokeStyle = NoStroke;
+            }
         }
 
         /// <summary>
